When the loaded script has no runnable method, for example after it fails to compile, executing it still asks for confirmation and then silently does nothing. The user should instead be told straight away that there is nothing to run and which script file is concerned, without being asked to confirm.

When compilation fails, mainMethod is set to null, and the comment there states the consequence: ExecuteProgram skips running the script. ExecuteProgram itself starts by building a ConfirmExecution window and showing it, without looking at mainMethod first. Someone who dismissed the compile error earlier and then executes is asked to approve a run that cannot happen, and approving it yields no explanation. For a control whose purpose is writing configuration to a target, that silence is risky, because the user may believe the target has been configured.

I want the check at the very top of ExecuteProgram, ahead of the confirmation. Checking afterwards would still report the problem, but only after asking a pointless question. Remembering the last compiler error and showing it again is another option, but it needs extra state and has nothing to show if no compilation has taken place. Testing mainMethod for null covers every way of having nothing to run. For the same reason the text stays neutral: it says there is no runnable script and asks the user to correct any errors and load the file again, rather than claiming that a compilation failed.

The CompilationError window already has fields for path, line and description, so I reuse it with MainWindow as owner, the same owner the confirmation uses. No line number is known at this point, so the line reads "Unknown". The path comes from Prop_ConfigurationFIles; if that is null the field is simply blank, which is harmless. The comment beside the assignment to null and the summary of ExecuteProgram both have to mention the new message.

Take a script that failed to compile, leaving mainMethod null. Today the confirmation appears, and accepting it runs nothing. With the check, the message appears with the script path and the method returns before any ConfirmExecution exists. With a non-null mainMethod the condition is false and the confirmation opens as it does now. A test should pin both cases, probably by hand or through UI automation, since both paths open modal windows.

@@ -522,7 +522,8 @@
             }
             else
             {
-                // A null mainMethod makes ExecuteProgram skip running the script.
+                // A null mainMethod makes ExecuteProgram report that there is nothing to run
+                // instead of asking for confirmation.
                 mainMethod = null;
 
                 // The shown line is one less than the reported one, but never below 1: a reported
@@ -938,10 +939,32 @@
 
         /// <summary>
         /// Asks the user to confirm, then runs the compiled script for real on a background task.
-        /// The callbacks then write to and read from the target while the tree fills in.
+        /// The callbacks then write to and read from the target while the tree fills in. Without a
+        /// runnable script it shows an error and returns before asking.
         /// </summary>
         internal void ExecuteProgram()
         {
+            if (mainMethod == null)
+            {
+                new CompilationError
+                {
+                    Owner = MainWindow,
+                    txtDescription =
+                    {
+                        Text = "There is no runnable script. Correct any errors in the script file and load it again."
+                    },
+                    txtLine =
+                    {
+                        Content = "Unknown"
+                    },
+                    txtPath =
+                    {
+                        Content = Prop_ConfigurationFIles
+                    }
+                }.ShowDialog();
+                return;
+            }
+
             Window confirmWindow = new ConfirmExecution();
             confirmWindow.Owner = MainWindow;
             confirmWindow.ShowDialog();
